When the store apps are read from an update request or from a device's installed-apps response, any app with a well-formed id that cannot be turned into a store app simply vanishes from the result. The caller gets a shorter sequence and no sign that anything is missing, let alone whether the file name, version or size was absent or the values were refused. Callers should be able to learn the id of every store app left out and the reasons for it, from both sources, as they read the apps. Existing calls must keep returning exactly what they return today.

Both store app parsers are filters as well as converters. The request one looks up the file name, version, size and favorite in `appInfo`, and yields an app only if the name is not blank, the version and size have values, and `IqStoreApp.TryCreate` accepts the lot. The response one takes its values from the device's message and lets `TryCreate` alone decide. In both, the failing branch does not exist: the loop moves on to the next entry, and the comment in the request parser says outright that other apps are dropped silently.

That matters because the two outcomes look the same from outside. A request holding three store apps, one of which has no recorded size, gives a sequence of two. So does a request that only ever held two. A caller who compares counts cannot do it safely either, since the message also carries preloaded apps and entries whose id is not 16 bytes long, and neither kind belongs in this sequence.

The reasons differ in what they call for. An id for which `appInfo` has neither name, version nor size is most likely an app the service holds nothing about. An id with everything but a size points to an incomplete record. An id whose values are all present but which `TryCreate` refuses is a third situation, about the values themselves. One yes-or-no answer would blur these, so I want the reasons to travel with the id.

I express them as a flags enum, `IqStoreAppSkipReasons`, with `MissingFileName`, `MissingVersion`, `MissingFileSize` and `Rejected`. A plain enum would force me to choose a winner when several values are missing, and an unknown app would then look just like one that lacks only its file name. With flags, the three tests contribute independently and the caller sees the full picture. `None` exists as the starting value and is never reported.

For delivery I add an overload of each store parser that takes an `onSkipped` callback receiving the id and the reasons. The obvious alternative is a separate method that returns only the left-out ids. It would have to repeat the lookups and the `TryCreate` call, and two copies of the same decision can drift until an app is in neither answer or in both. With the callback, the decision is made once per entry, and the entry either is yielded or is reported.

Returning a result object with two lists is the other candidate. It would mean reading the whole message up front, while the present methods are iterators that do nothing until someone enumerates them. I prefer to keep that laziness. It also leaves the element type of the sequence alone, so code that already consumes `IqStoreApp` values can use the new form without unpacking anything.

The existing signatures stay and simply pass null for the callback. Their result is still a deferred sequence with the same apps in the same order, because the condition for yielding is equivalent: no reason flag is set exactly when the name is non-blank and both the version and the size have values. The lookup of the store app name also stays inside that branch, so it still happens only for entries that pass the three checks.

Take a request entry with an id `appInfo` does not know, where the lookups give a null file name, no version and no size. Today the combined condition is false and nothing happens. Under the new lines the same entry yields nothing either, but the callback receives the id with `MissingFileName | MissingVersion | MissingFileSize`, numerically 7. If instead the file name is "face.prg", the version is 3 and only the size is absent, the callback gets `MissingFileSize`, which is 4. With a size present as well, `TryCreate` runs, and the entry is yielded or reported as `Rejected`, which is 8.

The response side is a little different. There are no nullable lookups there, because the version and size are read straight from the message, so I cannot honestly say that either is missing. What I can say is that `TryCreate` refused the values, and that is always set. I also set `MissingFileName` when the device's file name is blank, since that is plain to check and useful to know. For a refused entry with an empty file name the result is `Rejected | MissingFileName`, or 9.

That second flag is an observation about the entry, not a claim about why `TryCreate` said no. I have to be careful here, as its rules live elsewhere: it probably refuses a blank name, but that still has to be checked. For this reason the blank name is examined only after a refusal. Testing it beforehand, as the request parser does, could drop an app which the response parser accepts today, and that would alter the existing result.

Entries with a null id or one of the wrong length remain outside all this. The `Where` clause on the loop discards them before a `Guid` is decoded, so there is no id to hand to the callback and no way to tell whether the entry was a store app at all. Preloaded ids are not reported either, since they are not store apps and leaving them out is correct. The documentation of the new overloads states the malformed-id limit.

Because the methods remain iterators, the callback fires while the sequence is being read. Calling the method and ignoring its result reports nothing; reading only the first app reports only the entries passed on the way to it; reading the sequence twice reports twice. An exception thrown by the callback comes out of the enumeration. Those are natural consequences of deferred execution, but they surprise people, so the doc comments say when the reports arrive.

A test should give the request parser a mix of a complete app, one unknown to `appInfo` and one lacking just its size, then check both the yielded ids and the reported pairs. It should assert that every well-formed store id turns up in exactly one of the two. The two-argument call on the same input must yield the same apps. For the response, one accepted and one refused entry are enough, with the refused one tried with and without a file name.

I also want a test that nothing is reported before enumeration starts, because an eager rewrite later would change that unnoticed. Beyond the parsers, the comment about silent dropping becomes false once reports exist, so it needs new wording, and the summary at the top of the file should mention that left-out store apps can be reported. The values sent to the device play no part in this, and the request's `Disabled` flag still goes into `TryCreate` as it stands.

@@ -3,9 +3,10 @@
  * the device. ToProto builds an update-request entry from an app. Four parsers turn either a
  * pending UpdateInstalledAppsRequest plus IqAppInfo, or a device GetInstalledAppsResponse alone,
  * into preloaded and store app sequences; they keep only 16-byte ids and split them by IsPreloaded
- * on the decoded Guid. The preloaded parsers and ToProto share the WasChanged flag, which lets a
- * disabled flag altered during parsing be written back as it was. Two switch methods map app types
- * between the DTO and protobuf enums.
+ * on the decoded Guid. The store parsers can also report the id of each store app they leave out,
+ * together with the reasons. The preloaded parsers and ToProto share the WasChanged flag, which
+ * lets a disabled flag altered during parsing be written back as it was. Two switch methods map app
+ * types between the DTO and protobuf enums.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 
 namespace Dorleren.Omt.Service.Operation.ConnectIq
 {
+    /// <summary>
+    /// Says why a store app was left out while parsing. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum IqStoreAppSkipReasons
+    {
+        /// <summary>
+        /// Nothing is wrong with the app. This value is never reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file name is null, empty or white space.
+        /// </summary>
+        MissingFileName = 1,
+
+        /// <summary>
+        /// No version is known for the app.
+        /// </summary>
+        MissingVersion = 2,
+
+        /// <summary>
+        /// No file size is known for the app.
+        /// </summary>
+        MissingFileSize = 4,
+
+        /// <summary>
+        /// IqStoreApp.TryCreate was called and refused the app's values.
+        /// </summary>
+        Rejected = 8
+    }
+
     /// <summary>
     /// Contains helper methods for converting business objects to Protocol Buffer request
     /// objects.
@@ -85,6 +118,20 @@
         /// <returns></returns>
         public static IEnumerable<Dorleren.Omt.Service.ConnectIq.IqStoreApp> ParseIqStoreApps(this UpdateInstalledAppsRequest proto, IqAppInfo appInfo)
         {
+            return proto.ParseIqStoreApps(appInfo, null);
+        }
+
+        /// <summary>
+        /// Parses the store apps from the request and reports each store app that is left out.
+        /// Entries without a 16-byte id are skipped and not reported.
+        /// </summary>
+        /// <param name="proto"></param>
+        /// <param name="appInfo"></param>
+        /// <param name="onSkipped">Called with the app id and the reasons while the result is
+        /// being enumerated, and again on every further enumeration. May be null.</param>
+        /// <returns></returns>
+        public static IEnumerable<Dorleren.Omt.Service.ConnectIq.IqStoreApp> ParseIqStoreApps(this UpdateInstalledAppsRequest proto, IqAppInfo appInfo, Action<Guid, IqStoreAppSkipReasons> onSkipped)
+        {
             foreach (var app in proto.InstalledApps.Where(x => x.AppId != null && x.AppId.Length == 16))
             {
                 var id = app.AppId.CreateBigEndianGuid();
@@ -95,9 +142,23 @@
                     var fileSize = appInfo.GetStoreAppFileSize(id);
                     var storeIsFavorite = appInfo.GetStoreIsFavorite(id);
                     // Store apps come back only when appInfo has a non-blank file name, a version
-                    // and a size for the id, and TryCreate accepts them; other apps are dropped
-                    // silently.
-                    if (!string.IsNullOrWhiteSpace(fileName) && version.HasValue && fileSize.HasValue)
+                    // and a size for the id, and TryCreate accepts them; other apps are left out
+                    // and reported to onSkipped.
+                    var reasons = IqStoreAppSkipReasons.None;
+                    if (string.IsNullOrWhiteSpace(fileName))
+                    {
+                        reasons |= IqStoreAppSkipReasons.MissingFileName;
+                    }
+                    if (!version.HasValue)
+                    {
+                        reasons |= IqStoreAppSkipReasons.MissingVersion;
+                    }
+                    if (!fileSize.HasValue)
+                    {
+                        reasons |= IqStoreAppSkipReasons.MissingFileSize;
+                    }
+
+                    if (reasons == IqStoreAppSkipReasons.None)
                     {
                         IqStoreApp storeApp;
                         // Store apps use the request's Disabled flag unchanged; no WasChanged
@@ -107,6 +168,15 @@
                         {
                             yield return storeApp;
                         }
+                        else
+                        {
+                            reasons = IqStoreAppSkipReasons.Rejected;
+                        }
+                    }
+
+                    if (reasons != IqStoreAppSkipReasons.None)
+                    {
+                        onSkipped?.Invoke(id, reasons);
                     }
                 }
             }
@@ -143,6 +213,19 @@
         /// <returns></returns>
         public static IEnumerable<Dorleren.Omt.Service.ConnectIq.IqStoreApp> ParseIqStoreApps(this GetInstalledAppsResponse proto)
         {
+            return proto.ParseIqStoreApps(null);
+        }
+
+        /// <summary>
+        /// Parses the store apps from the response and reports each store app that is left out.
+        /// Entries without a 16-byte id are skipped and not reported.
+        /// </summary>
+        /// <param name="proto"></param>
+        /// <param name="onSkipped">Called with the app id and the reasons while the result is
+        /// being enumerated, and again on every further enumeration. May be null.</param>
+        /// <returns></returns>
+        public static IEnumerable<Dorleren.Omt.Service.ConnectIq.IqStoreApp> ParseIqStoreApps(this GetInstalledAppsResponse proto, Action<Guid, IqStoreAppSkipReasons> onSkipped)
+        {
             foreach (var app in proto.InstalledApps.Where(x => x.StoreAppId != null && x.StoreAppId.Length == 16))
             {
                 var id = app.StoreAppId.CreateBigEndianGuid();
@@ -156,6 +239,17 @@
                     {
                         yield return storeApp;
                     }
+                    else
+                    {
+                        // A blank file name is noted only after the refusal, so it never causes an
+                        // app to be left out by itself.
+                        var reasons = IqStoreAppSkipReasons.Rejected;
+                        if (string.IsNullOrWhiteSpace(app.Filename))
+                        {
+                            reasons |= IqStoreAppSkipReasons.MissingFileName;
+                        }
+                        onSkipped?.Invoke(id, reasons);
+                    }
                 }
             }
         }
